The document blocks can only be read as formatted fragments. Anyone who needs a block's words alone, for a preview, a search or a text-only message, has to know every block type and rebuild the text by hand, list numbering included.

Let each block give its plain text through `TextoPlano()`: the visible text of titles, paragraphs, quotes and code, without inline formatting or link addresses, and lists with their bullets, numbers and nesting. Block types with no plain version should answer null rather than an empty text. Existing construction and the records' printed form must stay as they are.

The model is pure data today. BloqueDoc is an empty abstract record, and each block type is a sealed record with no body. Titles, paragraphs, quotes and lists hold their words as sequences of Tramo, while CodigoDoc holds a plain string. Nothing shared by the blocks leads back to the words, so a reader holding a BloqueDoc must switch on the concrete type and join the fragments itself.

A small input shows the gap. Take a ParrafoDoc with two fragments, "Saldo " and a bold "vencido", held in an array. The only text the record offers now is its generated ToString, which prints the name of the array type where the words should be. With the new member the same block answers "Saldo vencido": the fragments are concatenated in order with nothing between them, because the space already belongs to the first one.

I put the operation on BloqueDoc, since that is the type a document is a sequence of, and let each text-bearing record override it. The alternative is one static function with a switch over all the types, but that keeps the knowledge of each block's layout away from the block and needs touching whenever a type appears. The joining of fragments is the same everywhere, so it lives once in the base as a protected helper that derived records can use.

The base member is virtual, not abstract. I know of at least one more block type outside these records, CifrasDoc, which derives from BloqueDoc and would stop compiling if the member were abstract. The default is null, not an empty string, because the two mean different things: an empty paragraph has a plain version that happens to be empty, whereas a block of figures carries content that this member does not render. A caller that sees null can handle the block in its own way instead of silently losing it.

I also make it a method and not a computed property. A public property on a record joins the output of its generated ToString, and a serializer that walks public properties would probably pick it up too. A method leaves both alone. The positional parameters do not move either, so construction such as new ParrafoDoc(...) or new ListaDoc(primerNumero, items) keeps working, as do deconstruction and equality.

Lists are the part with real decisions. An item knows its level and whether it is numbered, but not its number; that has to be derived from Inicio and the order of the items. I keep one counter per level and drop the counters of deeper levels whenever a shallower item arrives, so each nested run begins again. Inicio applies to the shallowest level in the list and nested levels start at 1, since a list that resumes at 3 should not make its sublists start at 3. The Word exporter should be compared with this rule, because the two outputs ought to agree.

For example, take Inicio 3 and numbered items "Abrir" at level 0, "Revisar" and "Firmar" at level 1, "Cerrar" at level 0 and "Archivar" at level 1. The present record offers only those raw values. The new method gives "3. Abrir", "  1. Revisar", "  2. Firmar", "4. Cerrar" and "  1. Archivar", one per line. Indentation is two spaces per level, measured from the smallest level present, so a list whose items all sit at level 2 is not pushed to the right and it does not matter whether levels count from zero or one.

A few edges remain. An empty list must return before the minimum level is taken, because Min throws on an empty sequence of integers; it answers an empty string. A bullet between two numbered items of the same level does not reset the count. Quote paragraphs are separated by a blank line, since a paragraph's own text may contain a line break and a single one would blur the boundary. Links contribute their visible text only, so their address is lost on purpose, and the documentation of the member says so.

Tests should pin the joined paragraph, a link whose address does not appear, a two-paragraph quote, code text returned with its line breaks intact, and the nested list above. I would add a list that mixes bullets and numbers, an empty list, and a SeparadorDoc answering null. One more check on ToString of a title guards the reason for choosing a method.

@@ -20,20 +20,38 @@
 /// exportadores especificos trasladan al formato destino. El documento completo es una
 /// secuencia ordenada de bloques.
 /// </summary>
-public abstract record BloqueDoc;
+public abstract record BloqueDoc
+{
+    /// <summary>
+    /// Texto visible del bloque, sin formato inline ni URL de enlaces; <see langword="null"/> si el
+    /// tipo de bloque no define una version en texto plano. Es un metodo y no una propiedad para no
+    /// aparecer en el <c>ToString</c> del record.
+    /// </summary>
+    public virtual string? TextoPlano() => null;
+
+    /// <summary>Concatena en orden el texto de los fragmentos, sin separadores.</summary>
+    protected static string Unir(IReadOnlyList<Tramo> tramos) =>
+        string.Concat(tramos.Select(tramo => tramo.Texto));
+}
 
 /// <summary>
 /// Titulo o seccion del documento imprimible.
 /// </summary>
 /// <param name="Nivel">Nivel del titulo.</param>
 /// <param name="Texto">Texto del titulo con formato inline.</param>
-public sealed record TituloDoc(int Nivel, IReadOnlyList<Tramo> Texto) : BloqueDoc;
+public sealed record TituloDoc(int Nivel, IReadOnlyList<Tramo> Texto) : BloqueDoc
+{
+    public override string TextoPlano() => Unir(Texto);
+}
 
 /// <summary>
 /// Parrafo de texto corrido.
 /// </summary>
 /// <param name="Texto">Fragmentos que componen el parrafo.</param>
-public sealed record ParrafoDoc(IReadOnlyList<Tramo> Texto) : BloqueDoc;
+public sealed record ParrafoDoc(IReadOnlyList<Tramo> Texto) : BloqueDoc
+{
+    public override string TextoPlano() => Unir(Texto);
+}
 
 /// <summary>
 /// Item de una <see cref="ListaDoc"/>.
@@ -49,19 +67,51 @@
 /// </summary>
 /// <param name="Inicio">Numero inicial de los items numerados.</param>
 /// <param name="Items">Items de la lista en orden.</param>
-public sealed record ListaDoc(int Inicio, IReadOnlyList<ItemLista> Items) : BloqueDoc;
+public sealed record ListaDoc(int Inicio, IReadOnlyList<ItemLista> Items) : BloqueDoc
+{
+    /// <summary>
+    /// Una linea por item, con sangria, vineta o numero. <see cref="Inicio"/> rige el nivel menos
+    /// profundo; los niveles anidados numeran desde 1 cada vez que se abren.
+    /// </summary>
+    public override string TextoPlano()
+    {
+        if (Items.Count == 0) return string.Empty;
+        var nivelBase = Items.Min(item => item.Nivel);
+        var siguientes = new Dictionary<int, int>();
+        var lineas = new List<string>(Items.Count);
+        foreach (var item in Items)
+        {
+            foreach (var nivel in siguientes.Keys.Where(n => n > item.Nivel).ToList()) siguientes.Remove(nivel);
+            var marca = "- ";
+            if (item.Numerado)
+            {
+                if (!siguientes.TryGetValue(item.Nivel, out var numero)) numero = item.Nivel == nivelBase ? Inicio : 1;
+                siguientes[item.Nivel] = numero + 1;
+                marca = $"{numero}. ";
+            }
+            lineas.Add(new string(' ', 2 * (item.Nivel - nivelBase)) + marca + Unir(item.Texto));
+        }
+        return string.Join("\n", lineas);
+    }
+}
 
 /// <summary>
 /// Cita de bloque de uno o varios parrafos.
 /// </summary>
 /// <param name="Parrafos">Parrafos de la cita, cada uno con sus fragmentos inline.</param>
-public sealed record CitaDoc(IReadOnlyList<IReadOnlyList<Tramo>> Parrafos) : BloqueDoc;
+public sealed record CitaDoc(IReadOnlyList<IReadOnlyList<Tramo>> Parrafos) : BloqueDoc
+{
+    public override string TextoPlano() => string.Join("\n\n", Parrafos.Select(parrafo => Unir(parrafo)));
+}
 
 /// <summary>
 /// Bloque de codigo con formato propio y tipografia monoespaciada.
 /// </summary>
 /// <param name="Texto">Contenido preformateado del bloque, con sus saltos de linea.</param>
-public sealed record CodigoDoc(string Texto) : BloqueDoc;
+public sealed record CodigoDoc(string Texto) : BloqueDoc
+{
+    public override string TextoPlano() => Texto;
+}
 
 /// <summary>
 /// Separador horizontal entre bloques.
